Refreshing all the automation product tables takes six separate calls, and a caller has no single answer on whether everything was updated. Offer one awaitable call that refreshes every category, carries on when one fails, and reports success only if all succeeded. Existing calls must keep working unchanged.

Each category has its own refresh method, and the header comment says that none calls another. That leaves the overall picture to whoever uses the class. The catalog view starts all six in a row and drops the returned tasks, so it can learn neither when the tables are ready nor whether one was skipped. The search view asks for each category separately and checks each result, which is a different need and should stay possible.

I want one method that awaits the six in turn and combines their results. The order follows the one the catalog view already uses. Starting them together and waiting for the group would be shorter in time, but each one clears and refills a local SQLite table, and those writes probably go to the same database, so one at a time is the calmer choice. It also keeps the shared ApiControllerName field meaning one request at any moment.

The combination must not short-circuit. Suppose the PLC reply is empty and the other five bring rows. Chaining the calls with && in that order would give false at GetPCL and never reach GetAllHML, leaving the HMI table stale for no good reason. With &= the HMI refresh still runs, and the result is false because PLC was not stored. If all six return true the result is true; if all return false, every category has still been tried. A category that throws internally already answers false, according to the header, so I see no need for another try block here.

The new method fetches nothing itself, so the header and the comment on ApiControllerName, which speak of every method, need narrower wording. The six existing methods keep their signatures and behaviour. A test should pin down that a false in the middle does not stop later categories, and that a single false makes the whole result false.

@@ -3,8 +3,9 @@
  * method. Each method fetches a list through ConsumeRestAPIs<T>.GetAsync. A non-null, non-empty
  * reply makes it clear that category's table and then add each row, first putting a fixed text
  * into MRP where IsMRPShown is false. A null or empty reply, or any exception, returns false; only
- * a null or empty reply is certain to leave the table untouched. The methods share only the
- * ApiControllerName field and none calls another.
+ * a null or empty reply is certain to leave the table untouched. The category methods share only
+ * the ApiControllerName field and none calls another. GetAllAutomationCategories fetches nothing
+ * itself; it runs them in turn and combines their results.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,26 @@
     public class AutomationWebServiceCall
     {
         /// <summary>
-        /// Set by each method right before its GetAsync call and read on the same line, so it only
-        /// reflects the most recent call.
+        /// Set by each category method right before its GetAsync call and read on the same line, so
+        /// it only reflects the most recent call.
         /// </summary>
         string ApiControllerName = string.Empty;
+
+        /// <summary>
+        /// Refreshes every category, one after the other. A category that fails does not stop the
+        /// ones after it; the result is true only when all of them returned true.
+        /// </summary>
+        public async Task<bool> GetAllAutomationCategories()
+        {
+            // &= rather than &&, so that each refresh runs whatever the earlier ones returned.
+            bool allStored = await GetAllACdrivers();
+            allStored &= await GetAllAutomation_AC_DrivesList();
+            allStored &= await GetSoftStartersAcc();
+            allStored &= await GetSoftStarters();
+            allStored &= await GetPCL();
+            allStored &= await GetAllHML();
+            return allStored;
+        }
 
         /// <summary>
         /// Returns true once the server's rows were stored, and false on a null or empty reply or
